When the all-users configuration file cannot be parsed, the application replaces it with default settings straight away. One mistyped tag from a hand edit, or a partly damaged file, therefore costs every setting that was in it, with nothing left to repair or compare against.

Before defaults are written over such a file, its content should be kept beside it. Only the most recent unparsable file needs keeping, and an empty file should not displace a copy kept earlier. If the content cannot be kept, the damaged file should stay untouched and the application should run on in-memory defaults. Missing files and I/O errors should behave as today.

LoadAppConfig has two failure routes, and its summary spells them out. An I/O error leaves defaults in memory only. Everything else lands in the general catch, which logs the exception and calls CreateAndSaveNewAppConfig, so the defaults go back to disk at the same path. For a missing file that is right, because there is nothing to lose. For a file that exists but does not parse, it is the step that destroys the user's settings.

The cause is that the general catch treats unparsable as if it meant worthless. XML that fails to deserialize is often almost intact: one unclosed element is enough to reject the whole document, while every value in it is still legible to a person with a text editor. The log keeps the exception, but not the content that provoked it. So the information needed to recover is discarded at the very moment the code discovers that recovery is needed.

I want to put a copy aside between logging the failure and writing the defaults. The alternative that the code itself suggests is to treat a parse failure like an I/O error and never write to disk. That protects the file for a while, but the application then fails to parse it on every start, and the first call to SaveAppConfig writes the whole in-memory instance back over it anyway. Copying first keeps the present self-repair and still saves the content.

I prefer a copy to a move. With a move there is a moment when no file stands at the config path, and if writing the defaults then fails, the path stays empty. With a copy the damaged file remains in place until the save replaces it. The timing also works out: the stream used for reading belongs to a using block inside the try, so it is already disposed when the catch runs, and this process does not hold the file open against its own copy.

The copy needs a name, and I derive it from AllUsersConfigPath by adding a suffix. That keeps it in the same directory, where somebody looking for lost settings would look first, and it follows the config path if that ever changes. A single fixed name means that a later unparsable file overwrites an earlier copy. Time-stamped names would preserve every incident, but they would pile up in the user-data directory with nothing to clean them out, and the latest content is the most useful one.

Empty files need a rule of their own because of that single name. A zero-length file fails to parse as well, and copying it would wipe out a useful copy from an earlier incident in exchange for nothing. So an empty file counts as having nothing to keep, and the defaults replace it as they do now. The same answer fits a file that has disappeared between the failed read and the copy: there is no content at risk, so writing defaults is safe.

The remaining case is a copy that fails, perhaps because the disk is full or access is denied. Going ahead with the defaults would then destroy the only remaining content, which is exactly what this is meant to prevent. I log that exception and assign a fresh AllUsersConfig without saving, the same state the I/O route ends in, so the field is still never null. This is a visible difference: the damaged file survives, and the next start finds it unparsable again. It does not protect against a later explicit SaveAppConfig, which still writes over the file.

Take a 900-byte config whose last closing tag is mistyped. Today the exception is logged, defaults are saved to that path, and the 900 bytes are gone. With the change, the path plus ".unreadable" holds those 900 bytes, and then the defaults are saved as before. Now take a 0-byte config with such a copy already present from an earlier failure. The defaults are written in both cases, and the 900-byte copy is left alone because the length check returns before any copying happens.

Nothing public changes shape. The new path and the helper stay private, since no caller needs them to get its config, and the rest of the program uses this class for its version and window titles as well, neither of which is touched. The class header and the summary on LoadAppConfig both describe what happens to a bad file, so they have to mention the copy and the in-memory fallback, otherwise the summary would promise a rewrite that no longer always happens.

Tests should pin down four situations: malformed content is found byte for byte in the copy while the config path holds parsable defaults; a second malformed file replaces the first copy; an empty file leaves an existing copy unchanged; and a blocked copy, for instance with a directory occupying the target name, leaves the malformed file as it was while AllUsersConfig still returns an instance. Because the config lives in a static field, each case probably needs that field reset or a separate process.

@@ -3,7 +3,8 @@
  * titles. It also owns one process-wide AllUsersConfig, kept as XML in the core user-data
  * directory. The first read of AllUsersConfig loads that file or creates it with defaults, and
  * later reads return the same static instance. SaveAppConfig writes that whole instance back, so
- * callers change the returned object and then call SaveAppConfig.
+ * callers change the returned object and then call SaveAppConfig. A file that cannot be parsed is
+ * copied aside before defaults replace it.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// A missing or unparsable file is replaced by default settings written back to disk, and
-        /// an I/O error keeps defaults in memory only, so this getter never leaves the config null.
+        /// an unparsable one is first copied aside. If that copy fails, or on an I/O error, the
+        /// defaults stay in memory only, so this getter never leaves the config null.
         /// </summary>
         private static void LoadAppConfig()
         {
@@ -102,7 +104,12 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
-                CreateAndSaveNewAppConfig();
+                // The using block has closed the file by now, so it can be copied. Without a copy
+                // the damaged file stays as it is and the defaults live in memory only.
+                if (TryKeepUnreadableConfig())
+                    CreateAndSaveNewAppConfig();
+                else
+                    _allUsersConfig = new AllUsersConfig();
             }
         }
 
@@ -110,6 +117,34 @@
         {
             _allUsersConfig = new AllUsersConfig();
             SaveAppConfig();
+        }
+
+        /// <summary>
+        /// Copies a config file that could not be parsed to UnreadableConfigPath, so that writing
+        /// the defaults does not destroy the settings in it. Returns true when the file may be
+        /// replaced: it was copied, or it is missing or empty and holds nothing worth keeping.
+        /// Returns false when the copy failed.
+        /// </summary>
+        private static bool TryKeepUnreadableConfig()
+        {
+            try
+            {
+                FileInfo configFile = new FileInfo(AllUsersConfigPath);
+
+                // An empty file must not push out an earlier copy that still has content.
+                if (!configFile.Exists || configFile.Length == 0)
+                    return true;
+
+                // Only the latest unreadable file is kept; an older copy is overwritten.
+                configFile.CopyTo(UnreadableConfigPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller must leave the file alone, as it is the only copy of the settings.
+                Logger.WriteException(ex);
+                return false;
+            }
         }
 
         public static void SaveAppConfig()
@@ -142,6 +177,16 @@
             }
         }
 
+        private static string UnreadableConfigPath
+        {
+            get
+            {
+                // The suffix goes on the full config path, so the copy always sits next to the
+                // file it was taken from and is easy to find by name.
+                return AllUsersConfigPath + ".unreadable";
+            }
+        }
+
         #endregion
     }
 }
